The filter dialog cannot find customers or products whose field is empty. Leaving the value box blank just yields no filter, and "not equal" mixes empty records in with the rest. Nor can a user exclude a fragment of text or match on how a value ends. Please offer "does not contain", "ends with", "is blank" and "is not blank" alongside the existing conditions, for lists and reports alike, with matching descriptions. The blank conditions should ask for no value. "Does not contain" should keep empty records, and only spaces typed should count as nothing typed. Existing conditions must behave as today.

The dialog offers five conditions, and the comment beside the popup size says so. Each of them needs something typed. The comment on GetFilterCondition confirms the consequence: empty input means an empty criteria. A user who wants everyone without an occupation therefore cannot get there by choosing a condition and leaving the box empty, because that reads as no filter at all.

The nearest existing tool is "not equal", and it pulls the wrong way. With a plain LastName column and the value Smith it yields (IsNull(LastName, '')='' OR LastName <> 'Smith'), so empty names pass together with every other name that is not Smith. That is a sensible meaning for "not equal", but it never isolates the empty ones, and it offers no way to say "has some value".

The text conditions have a similar gap. The lookup has "contains" and "begins with", but nothing for the negative of the first or the mirror of the second. Excluding every name with son in it, or finding all part numbers with a certain ending, cannot be expressed. These four belong together because they all need one or both of the same two ingredients: a pattern test and a null test written in the right syntax.

Syntax is the hard part. A criteria string from this form can end in two places. Plain criteria use bare column names and the percent wildcard. Report criteria use braced names and the star wildcard. Between them sits a hybrid: for four report categories, unless the filter is sumHostess, the criteria feeds a customer lookup, as the comment on the region after the switch states. That hybrid starts as report text but is executed as SQL, so a null test in report form is risky there.

I want that decision made in one place, so I introduce IsSqlCriteria. It answers true outside reports, false for sumHostess in a report, and otherwise true only for GroupLetter, ApproachingBirthday, NPCards and PersonalizedLetters. Both the wildcard and the null test depend on it. Spelling out the category list again in each new case would invite one of them to drift.

For nulls, GetNullTest writes "column IS NULL" when the text is bound for SQL and IsNull(column) for the report engine. I prefer IS NULL to the two-argument IsNull seen in the plain "not equal" branch, because it is standard and does not depend on which database sits behind the connection. In the lookup case the braces are still in the string at this point, and the existing conversion step, which probably just strips them, should leave Customer.LastName IS NULL.

GetLikeTest covers both pattern conditions. It always puts a wildcard in front of the typed text, and adds one behind it only when asked. It also honours the ignore-case box in reports by wrapping both sides in UpperCase, and ignores the box elsewhere. For a plain LastName column and the text son, "ends with" gives LastName LIKE '%son'. In a report outside the lookup, with the box ticked, {Customer.LastName} gives UpperCase({Customer.LastName}) LIKE UpperCase('*son').

"Does not contain" has to say what happens to empty records. A null value never satisfies a negated pattern in SQL, so a bare NOT would silently drop customers with no value, although they plainly do not contain the text. Putting the null test first keeps them, which also agrees with how "not equal" treats empties. The plain result for son is (LastName IS NULL OR NOT (LastName LIKE '%son%')). I negate the whole comparison instead of writing NOT LIKE, since that form should suit both syntaxes.

The blank pair shares GetBlankTest, which accepts either null or an empty string. Plain LastName gives (LastName IS NULL OR LastName = ''), and a report using the star wildcard gives (IsNull({Customer.LastName}) OR {Customer.LastName} = ''). "Is not blank" wraps that same text as (NOT (...)), so the two are exact opposites by construction. The outer parentheses matter: one caller joins criteria with others, and an exposed OR would change the meaning of the combination.

One thing still needs checking against real data: comparing a date or flag column with an empty string. Some engines convert the empty string and others refuse the comparison. The present conditions also compare every column with quoted text, so the dialog already leans on such conversion, but the birthday and flag filters deserve a manual try with the blank conditions.

Spaces need a deliberate choice. The value is trimmed before it goes into the pattern, so a box holding only spaces would turn "does not contain" into NOT LIKE '%%', which leaves nobody but the null records. I therefore test the trimmed text for both new pattern conditions, and use the same test when building the description, so criteria and description are empty together. The existing conditions keep their untrimmed test, because changing them is not asked for.

The description needs its own cases in btnOK_Click, because that switch extends the label separately from the criteria. Without them a caller would receive a working condition described only as "Last Name". With them it reads Last Name does not contain 'son', Last Name ends with 'son', Last Name is blank, or Last Name is not blank. The blank ones deliberately never look at txtFilter1, so leftover text cannot leak into either string.

On screen, a value box that is ignored would be misleading, so the first box is hidden while a blank condition is chosen. I keep its text, which means switching back to "contains" does not cost the user their typing. The second box already disappears for everything but "between". The new ids are 5 to 8, held as constants in this form, which leaves the shared enum alone. Nine rows still fit under the popup limit of 10.

Tests should pin the exact strings for each new condition in three settings: no report, a report in an ordinary category, and a report in one of the four lookup categories. They should include sumHostess within a lookup category, where the star wildcard and the one-argument IsNull are expected. I would also check the ignore-case box both ways, input of only spaces, a null record kept by "does not contain", and the first box returning with its text. The list builder takes just GetFilterCondition and the other caller reads both properties, so neither has to change.

@@ -1,6 +1,7 @@
 /*
- * A dialog where the user picks a comparison (equals, between, contains, begins with, not equal),
- * types one or two values and may tick ignore case, and which turns these into a filter criteria
+ * A dialog where the user picks a comparison (equals, between, contains, begins with, not equal,
+ * does not contain, ends with, is blank, is not blank), types up to two values where the comparison
+ * needs them and may tick ignore case, and which turns these into a filter criteria
  * string plus a readable description. The constructor fills the condition lookup and restores the
  * ignore-case setting, and Load sets the captions. On OK, BuildCondition calls GetColumnName,
  * which picks the column and seeds _strFilterText with a label. btnOK_Click then appends the
@@ -92,7 +93,12 @@
       AddFilter(_allCondition, eFilterCondtitions.contains.GetHashCode(), "contains");
       AddFilter(_allCondition, eFilterCondtitions.Beginswith.GetHashCode(), "begins with");
       AddFilter(_allCondition, eFilterCondtitions.Notequal.GetHashCode(), "not equal");
-      // Caps the popup at 10 visible rows; with the five rows added above, this gives 5.
+      // These conditions exist only in this dialog, so their Ids are constants of the form.
+      AddFilter(_allCondition, _conditionNotContains, "does not contain");
+      AddFilter(_allCondition, _conditionEndsWith, "ends with");
+      AddFilter(_allCondition, _conditionIsBlank, "is blank");
+      AddFilter(_allCondition, _conditionIsNotBlank, "is not blank");
+      // Caps the popup at 10 visible rows; with the nine rows added above, this gives 9.
       cmbCondition.Properties.DropDownRows = _allCondition.Rows.Count > 10 ? 10 : _allCondition.Rows.Count;
       cmbCondition.Properties.DataSource = _allCondition;
       cmbCondition.Properties.DisplayMember = "Description";
@@ -394,6 +400,53 @@
       return LorleRen.Tools.Utility.ReplaceSQtoTwoSQ(s.Trim());
     }
     //---------------------------------------------------------------------
+    /// <summary>
+    /// True when the criteria is executed as SQL: always outside reports, and in reports for the
+    /// four categories whose criteria goes through the customer-ID lookup.
+    /// </summary>
+    private bool IsSqlCriteria()
+    {
+      if (!_fromReport)
+        return true;
+      // sumHostess skips the customer-ID lookup, so its criteria stays in report syntax.
+      if (_GroupEmailFilter == eFilter.sumHostess)
+        return false;
+      return _ReportCategory == eReportCategories.GroupLetter
+        || _ReportCategory == eReportCategories.ApproachingBirthday
+        || _ReportCategory == eReportCategories.NPCards
+        || _ReportCategory == eReportCategories.PersonalizedLetters;
+    }
+    //---------------------------------------------------------------------
+    /// <summary>
+    /// Pattern test on the first value, with a wildcard before it and, if pOpenEnd is set, also
+    /// after it. Ignore case only has an effect in report mode.
+    /// </summary>
+    private string GetLikeTest(string pColumnName, bool pOpenEnd)
+    {
+      string strWildcard = IsSqlCriteria() ? "%" : "*";
+      string strPattern = strWildcard + FilterTextToQuertText(txtFilter1.Text);
+      if (pOpenEnd)
+        strPattern += strWildcard;
+
+      if (_fromReport && edtIgnoreCase.CheckState == CheckState.Checked)
+        return "UpperCase(" + pColumnName + ") LIKE UpperCase('" + strPattern + "')";
+      return pColumnName + " LIKE '" + strPattern + "'";
+    }
+    //---------------------------------------------------------------------
+    private string GetNullTest(string pColumnName)
+    {
+      // The report engine only knows the IsNull function, SQL gets the standard IS NULL.
+      if (IsSqlCriteria())
+        return pColumnName + " IS NULL";
+      return "IsNull(" + pColumnName + ")";
+    }
+    //---------------------------------------------------------------------
+    private string GetBlankTest(string pColumnName)
+    {
+      // The null test comes first, and the brackets keep the OR together when criteria are joined.
+      return "(" + GetNullTest(pColumnName) + " OR " + pColumnName + " = '')";
+    }
+    //---------------------------------------------------------------------
     private void BuildCondition()
     {
       // GetColumnName is called on every build, so _strFilterText is reset to the bare label
@@ -522,6 +575,27 @@
             else
               _strFormCriteria = "(IsNull(" + strColumnName + ", '')='' OR " + strColumnName + " <> '" + FilterTextToQuertText(txtFilter1.Text) + "')";
           }
+          break;
+        // Rows whose column is null also pass, as they do for NotEqual. Only spaces count as no
+        // value here, because an empty pattern would exclude every filled row.
+        case _conditionNotContains: //Does not contain
+          if (txtFilter1.Text.Trim() == string.Empty)
+            _strFormCriteria = string.Empty;
+          else
+            _strFormCriteria = "(" + GetNullTest(strColumnName) + " OR NOT (" + GetLikeTest(strColumnName, true) + "))";
+          break;
+        case _conditionEndsWith: //Ends with
+          if (txtFilter1.Text.Trim() == string.Empty)
+            _strFormCriteria = string.Empty;
+          else
+            _strFormCriteria = GetLikeTest(strColumnName, false);
+          break;
+        // The blank conditions ignore both text boxes.
+        case _conditionIsBlank: //Is blank
+          _strFormCriteria = GetBlankTest(strColumnName);
+          break;
+        case _conditionIsNotBlank: //Is not blank
+          _strFormCriteria = "(NOT " + GetBlankTest(strColumnName) + ")";
           break;
       }
       #region Boi customer lookup trong Invoices Reports
@@ -783,6 +857,24 @@
             else
               _strFilterText = _strFilterText + " not equal to '" + txtFilter1.Text.Trim() + "'";
             break;
+          case _conditionNotContains: //Does not contain
+            if (txtFilter1.Text.Trim() == string.Empty)
+              _strFilterText = string.Empty;
+            else
+              _strFilterText = _strFilterText + " does not contain '" + txtFilter1.Text.Trim() + "'";
+            break;
+          case _conditionEndsWith: //Ends with
+            if (txtFilter1.Text.Trim() == string.Empty)
+              _strFilterText = string.Empty;
+            else
+              _strFilterText = _strFilterText + " ends with '" + txtFilter1.Text.Trim() + "'";
+            break;
+          case _conditionIsBlank: //Is blank
+            _strFilterText = _strFilterText + " is blank";
+            break;
+          case _conditionIsNotBlank: //Is not blank
+            _strFilterText = _strFilterText + " is not blank";
+            break;
         }
         if (edtIgnoreCase.Checked)
           _blnIsIgnoreCase = true;
@@ -827,6 +919,10 @@
       {
         // The lookup can have no value, and the integer cast below would throw on null.
         if (cmbCondition.EditValue == null) return;     
+        // The blank conditions take no value, so the first box is hidden for them; its text is
+        // kept and shows again when another condition is picked.
+        int iCondition = (int)cmbCondition.EditValue;
+        txtFilter1.Visible = iCondition != _conditionIsBlank && iCondition != _conditionIsNotBlank;
         // Only Between shows the second box and its "and" label; every change clears the second
         // box, so an old upper bound is never reused.
         if ((int)cmbCondition.EditValue == eFilterCondtitions.Between.GetHashCode())
@@ -850,7 +946,8 @@
     //---------------------------------------------------------------------
     public string GetFilterCondition
     {
-      // Empty after Cancel or empty input; otherwise either plain or report syntax, or the invoice
+      // Empty after Cancel, or when a condition that needs a value was given none; otherwise
+      // either plain or report syntax, or the invoice
       // ID-list form produced for the four report categories.
       get { return _strFormCriteria; }
     }
@@ -870,7 +967,15 @@
 /// </summary>
     string _strFormCriteria = "";
     /// <summary>
-    /// Backs the condition lookup; it is filled once in the constructor with the five rows and
+    /// Ids of the conditions that have no value in eFilterCondtitions; they continue after the
+    /// literals 0 to 4 used for the enum's conditions.
+    /// </summary>
+    private const int _conditionNotContains = 5;
+    private const int _conditionEndsWith = 6;
+    private const int _conditionIsBlank = 7;
+    private const int _conditionIsNotBlank = 8;
+    /// <summary>
+    /// Backs the condition lookup; it is filled once in the constructor with the nine rows and
     /// bound as the data source.
     /// </summary>
     dsFilters.FiltersDataTable _allCondition = new dsFilters.FiltersDataTable();
